Importing JSON labels into a Red database leaves almost no record of what happened. A file with no matching view is only added to a list, and a queued conflict leaves no reason behind. An error message that repeats is shown once, so later files that fail the same way vanish without a trace. A run that is cut short gives no count of how far it got. When labels come out wrong, especially in preview mode with a custom defect table, nobody can tell why. Each file's outcome and a per-run summary should be recorded without adding any new dialogs.

The import loop in ApplyLabelAndUpdateProgressControl walks the selected files and calls OpenFileCheckAndApplyLabelToDatabase for each one. That method reads the labels through JsonHelper.Red.GetLabels and passes them on to CheckMatchedAndApplyLabel. There are four possible outcomes for a file. It can have no view whose name matches, in which case it only goes into NoMatches. It can hit a view that already carries a different label, in which case a RedConflictItem is added to ConflictViews. It can be applied directly. Or it can throw. The only feedback anywhere in this path is the error box in the catch block, and even that is deduplicated through prevErrors, so a failure whose message is already in the list leaves no sign at all.

That gap is the real weakness. Suppose three files are imported. The first throws "Index was outside the bounds of the array", the second has no matching view, and the third throws the same message as the first. Today the user sees one error box naming the first file, and that is everything. The third file's failure is swallowed completely. The no-match and the two failures also cannot be told apart from a quiet success unless someone inspects the database view by view.

Preview mode makes this worse. JsonLabelToImages sends the labels through DefectPixelTable, and the region images come back keyed by defect name. If the table does not line up with the classes in the JSON, the only visible symptom is wrong or missing regions. Nothing records which classes were read, which keys came out, or what the table held when the run started.

The file has no logger, and I do not want to invent one or depend on a service I cannot be sure is registered in ServiceLocator. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and goes to the debugger output by default, so the host can route it anywhere. I will write every line through one small private helper that uses a fixed category, "RedJsonImport", so the output is easy to filter. I will write the types fully qualified, the way the file already writes System.Threading.CancellationToken and System.Drawing.Bitmap. That avoids a new using directive for System.Diagnostics, whose type names might clash with the ViDi2 namespaces already imported.

More message boxes are not an option. The dialogs are deduplicated on purpose so that a bad batch does not bury the user in them, and a Cancel result from them already has a meaning. Diagnostics have to stay out of the user's way, so everything new goes to the trace and nothing goes to the UI.

For the per-run summary I need counts. NoMatches and ConflictViews live in the base class, and I do not know their exact types. Reading a count from them would mean relying on members that this file never uses. I will keep four private counters instead: applied, no-match, conflict and failed. ApplyLabelAndUpdateProgressControl resets them at the start of every run. Each counter is incremented at exactly the spot where the matching outcome happens. The no-match counter goes up next to NoMatches.Add, the conflict counter next to ConflictViews.Add, the failed counter in the catch block, and the applied counter only after the last write in ApplyRegionToDatabase has finished. That ordering matters. If SetRegionsImage throws partway through, the file must count as failed and not as both failed and applied.

The summary line also has to say why the loop ended. The loop leaves early in two ways: OpenFileCheckAndApplyLabelToDatabase returns false, or the cancellation check breaks. I will keep a stopReason string that starts as "completed" and is overwritten just before each break. The single-statement break inside the cancellation try becomes a block that records whether canceled (the Cancel button in an error box) or the token caused it, and then breaks. Behaviour is the same, with the same condition and the same break. The catch around that check now also traces the full exception before it shows the existing box, with the text unchanged.

The summary uses index, which the loop increments before each file is processed. After the loop, index therefore equals the number of files that were started, including the one during which cancellation was noticed. A Stopwatch around the loop gives the elapsed time. In the three-file example above, the new trace ends with "Import completed after 3 of 3 file(s) in N ms: 0 applied, 0 conflict(s) queued, 1 without a matching view, 2 failed". Before that come a "Failed to add region" line for each failing file, with the third marked as a repeated error that was not shown, and a "No view named" line for the second file.

In the catch block I compute the prevErrors lookup once into a local. It decides the trace suffix and also guards the existing box, so the box logic is unchanged. The trace writes the whole exception through ToString rather than just Message, because the stack is what a maintainer needs and the box already shows the message. The error box keeps the exception's Message as the text; only the trace line writes the whole exception and the full path.

In ApplyRegionToDatabase the conflict line records labelsBeforeApply and labelsAfterApply. Take a view that already has a region named "Scratch" in preview mode, and a JSON file whose labels rasterize to "Dent". CheckConflict compares "Scratch" with "Dent", the item is queued, and today nothing records that. The new trace states the view filter, the file, both label strings and that the item was queued. When the file is applied directly, the closing line records the same before and after pair. For a view that is not an IRedLabeledView, labelsBeforeApply is still the empty string, and it appears as '' in the trace.

ApplyLabelFromConflictItem runs later, when the user resolves a conflict. It gets one trace line after the images are disposed, with the file, view filter, selected label and label count. If it throws, the exception propagates exactly as it does today. The caller in the base class probably reports it, which is a case I will not change here. For the same reason I leave the default branch as it is, even though it iterates labelImages without a null check.

JsonLabelToImages is the most useful place for diagnosing preview-mode problems. I will restructure its two returns into one assignment per mode, followed by a trace and a single return. The same JsonHelper call runs in each mode with the same arguments, so callers get the same dictionary as before. The trace records the label count, the target size, the mode, the distinct Class values read from the JSON, and the keys that came back, joined with the existing JoinString, or "no images" when the helper returns null. Together with the defect table printed at the start of the run, this shows directly whether the classes in a file map to the defect names the user expected. The comment above the method is extended to say so.

Edge cases. The trace expressions null-check labels wherever they are counted, so a tracing call never adds a new exception. The class list follows the same null check. Callers invoke ClearFileList, AddDefectPixelItem and the constructor just as before, and none of them change. OpenFileCheckAndApplyLabelToDatabase is public, so it could be called outside the loop. In that case its counters simply accumulate until the next run resets them, which is harmless.

A test should attach a listener to System.Diagnostics.Trace and run an import over a set with one matching file, one unmatched file and two failures that share a message. It should check that both failures are traced and only one box is shown, and that the summary reports 1 applied, 1 without a matching view and 2 failed. A second case should cancel from the first error box and check that the summary says the run was canceled from an error box after 1 file.

@@ -39,6 +39,19 @@
 
         private List<DefectPixelItem> _defectPixelTable;
 
+        // Per-run counters used for the import summary written to the trace output.
+        private int _appliedCount;
+        private int _noMatchCount;
+        private int _conflictCount;
+        private int _failedCount;
+
+        private const string TraceCategory = "RedJsonImport";
+
+        private static void TraceImport(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         public List<DefectPixelItem> DefectPixelTable
         {
             get { return _defectPixelTable; }
@@ -100,6 +113,15 @@
             ResetProgressControl(progressControl, items.Count);
             var prevErrors = new List<string>();
 
+            // The counters are reset for every run so the summary below describes this run only.
+            _appliedCount = 0;
+            _noMatchCount = 0;
+            _conflictCount = 0;
+            _failedCount = 0;
+            string stopReason = "completed";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            TraceImport($"Import started: {items.Count} file(s), preview mode {IsPreviewMode}, defect table [{string.Join(", ", DefectPixelTable.Select(x => x.Name + ":" + x.Value))}]");
+
             // These deferrers are held across the whole loop and disposed only after it ends, so
             // they bracket the import of every file.
             List<IDisposable> deferrers = GetDeferrersForEntireStream();
@@ -114,19 +136,30 @@
                 // stops the import only after the current file.
                 if (!OpenFileCheckAndApplyLabelToDatabase(filePath, ref prevErrors, ref canceled))
                 {
+                    stopReason = $"stopped at '{Path.GetFileName(filePath)}'";
                     break;
                 }
                 try
                 {
-                    if ((token.IsCancellationRequested) || canceled) break;
+                    if ((token.IsCancellationRequested) || canceled)
+                    {
+                        stopReason = canceled ? "canceled from an error box" : "canceled by request";
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    TraceImport($"Cancellation check failed after '{filePath}': {ex}");
                     ServiceLocator.Instance.GetExistingInstance<IMessageBoxHelper>().ShowErrorBox($"Failed to cancel '{Path.GetFileName(filePath)}': {ex.Message}", Properties.Resources.Caption_Import_Labels);
                 }
             }
 
             deferrers.ForEach(d => d.Dispose());
+
+            // index counts the files that were started, including the one during which the loop
+            // was stopped.
+            stopwatch.Stop();
+            TraceImport($"Import {stopReason} after {index} of {items.Count} file(s) in {stopwatch.ElapsedMilliseconds} ms: {_appliedCount} applied, {_conflictCount} conflict(s) queued, {_noMatchCount} without a matching view, {_failedCount} failed");
         }
 
         public IRedTool Tool => _tool as IRedTool;
@@ -144,11 +177,17 @@
             try
             {
                 List<Model.Label> labels = JsonHelper.Red.GetLabels(filePath);
+                TraceImport($"Read {labels?.Count ?? 0} label(s) from '{filePath}'");
                 return CheckValidAndApplyToDatabase(filePath, labels);
             }
             catch (Exception ex)
             {
-                if (!prevErrors.Contains(ex.Message))
+                // Every failure is traced with its full exception, including repeats that are
+                // not shown again in an error box.
+                _failedCount++;
+                bool isRepeatedError = prevErrors.Contains(ex.Message);
+                TraceImport($"Failed to add region '{filePath}'{(isRepeatedError ? " (repeated error, not shown)" : "")}: {ex}");
+                if (!isRepeatedError)
                 {
                     if (ServiceLocator.Instance.GetExistingInstance<IMessageBoxHelper>().ShowErrorBox($"Failed to add region '{Path.GetFileName(filePath)}': {ex.Message}", Properties.Resources.Caption_Import_Labels) == MessageBoxResult.Cancel)
                     {
@@ -170,6 +209,8 @@
                     .FirstOrDefault();
             if (viewKey == null)
             {
+                _noMatchCount++;
+                TraceImport($"No view named '{Path.GetFileNameWithoutExtension(filePath)}' for '{filePath}'");
                 NoMatches.Add(filePath);
                 return;
             }
@@ -182,6 +223,7 @@
                 int height = viewImage.Height;
                 List<Model.Label> labels = item as List<Model.Label>;
                 Dictionary<string, IImage> labelImages = JsonLabelToImages(width, height, labels);
+                TraceImport($"Matched '{Path.GetFileName(filePath)}' to view {viewKey.ToFilterString()}");
                 ApplyRegionToDatabase(filePath, viewKey, labelImages, labels);
                 labelImages?.Values.ToList().ForEach(x => x.Dispose());
             }
@@ -230,6 +272,8 @@
                 // if view has another label then show conflict resolve dialog
                 if (CheckConflict(labelsBeforeApply, labelsAfterApply))
                 {
+                    _conflictCount++;
+                    TraceImport($"Conflict on view {viewKey.ToFilterString()} for '{Path.GetFileName(filePath)}': '{labelsBeforeApply}' in database, '{labelsAfterApply}' imported; queued");
                     ConflictViews.Add(new RedConflictItem(viewKey, filePath, labelsBeforeApply, labelsAfterApply));
                     return;
                 }
@@ -258,6 +302,11 @@
                     }
                 }
             }
+
+            // Counted only after every write has finished, so a file that fails midway is
+            // reported as failed and not as applied.
+            _appliedCount++;
+            TraceImport($"Applied '{Path.GetFileName(filePath)}' to view {viewKey.ToFilterString()}: '{labelsBeforeApply}' -> '{labelsAfterApply}'");
         }
 
         protected override bool CheckConflict(String originLabel, String importedLabel)
@@ -314,6 +363,7 @@
                     break;
             }
             labelImages?.Values.ToList().ForEach(x => x.Dispose());
+            TraceImport($"Resolved conflict for '{item.FilePath}' on view {item.ViewKey.ToFilterString()} with '{item.SelectedLabel}' ({labels?.Count ?? 0} label(s))");
         }
 
         /// <summary>
@@ -362,12 +412,21 @@
         {
             // Outside preview mode every label is merged into one image keyed by
             // DefaultDefectName. In preview mode the labels are split into one image per defect
-            // using DefectPixelTable.
+            // using DefectPixelTable. The classes read and the image keys produced are traced, so
+            // a defect table that does not match the JSON classes can be spotted.
+            Dictionary<string, IImage> images;
             if (!IsPreviewMode)
             {
-                return JsonHelper.Red.LabelToIImage(width, height, labels, DefaultDefectName);
-            }
-            return JsonHelper.Red.LabelToIImages(width, height, labels, DefectPixelTable, DefaultDefectName);
+                images = JsonHelper.Red.LabelToIImage(width, height, labels, DefaultDefectName);
+            }
+            else
+            {
+                images = JsonHelper.Red.LabelToIImages(width, height, labels, DefectPixelTable, DefaultDefectName);
+            }
+
+            string classes = labels == null ? "" : string.Join(",", labels.Select(x => x.Class).Distinct());
+            TraceImport($"Rasterized {labels?.Count ?? 0} label(s) with classes [{classes}] at {width}x{height} in {(IsPreviewMode ? "preview" : "merged")} mode into [{(images == null ? "no images" : JoinString(images.Keys))}]");
+            return images;
         }
     }
 }
